A text format property string is only accepted when it carries both a font and a size, and anything it leaves out falls back to built-in defaults. There is no way to say "this format, but at 24 points" or "the same frame with another opacity" without spelling out everything. Please let callers apply a partial property string on top of an existing format: keys that are given override, everything else is kept, and the existing format stays untouched. Switching between GDI and WPF styling, and dropping a frame or effect, should work too. Parsing of full strings must not change.

The property string parser answers one question only: does this text describe a complete format? It starts from `new TextFormat()`, reads the elements into it, and returns null if `haveSize` or `haveSizeFamily` is still false after the loop. That is right for a stored format, but it makes the syntax useless for a small override. "Size=24" is rejected outright, although its meaning is obvious once there is a format to apply it to.

Adding the two required keys does not help either. "Font=Arial, Size=24" parses, but alignment, colour, frame and the rest come from a blank instance, so a caller who wants to change the size of an existing format loses all its other settings. The program does have a way to lay one format over another: the variable resolving code calls `textFormat.Assign(variableOverrides)`. That is a copy of a whole format, though, so it cannot express a change to one attribute.

The cause is that the parser both creates its target and decides on completeness. I separate those. The reading moves into a private `ApplyPropertyString` that takes the target format and a `requireFontAndSize` argument. `ParsePropertyString` becomes a thin caller that passes a blank format and true, and a new public `TryMergePropertyString` passes a copy of the base format and false.

One alternative is to parse the partial string into a blank format and then copy across whatever differs from the defaults. That cannot work, because an explicit value that happens to equal a default looks just like a missing one. Another is to join the base's own property string and the override and parse the result, since later keys win. That would drop whatever the property string does not carry, and it would not settle the styling question below. Reading straight into a copy avoids both.

The merge returns a new format rather than changing the one passed in. Some failures only show after several elements have been applied, such as an unknown frame type or an opacity outside 0 to 255, which throws in the setter. Working on a copy means a rejected string cannot leave a half-updated format behind. The result is null and the method returns false, which matches how the existing parse reports failure, and an exception is logged as a warning in the same way.

The copy needs some care. `Assign` may leave the new format sharing its `Frame` and `Effect` with the base, and the frame and effect keys now modify those objects in place. So the merge gives the copy its own clones before any element is applied. `Clone` is probably a full deep copy, but whether it also copies an effect's attributes still has to be checked, and a test that changes one attribute and then inspects the base will settle it.

Absent and empty must now be told apart. Today the frame variables start as `string.Empty` and the opacity as 0, so a missing FrameType and "FrameType=" look the same. I start all of them at null. A missing FrameType then leaves the existing frame in place, while an empty one removes it. For a blank target both still end with no frame, so full strings see no difference.

Take a base format with a frame at opacity 200 and the text "FrameOpacity=128". Under the present lines this text is rejected for lack of a font and size, and even with those two keys present the opacity is ignored because the frame type is blank. Under the new lines the result has the same kind of frame and the same colours, with opacity 128, and the base still reads 200.

If the text names a different frame type, a new frame is created and takes over the current opacity and colours unless the text gives its own. Those properties exist on every frame here, so carrying them over is the least surprising result. If the named type is the one already in use, I keep the cloned frame, so nothing else it may hold is lost. With no current frame the fallbacks are 0 and empty colours, which are the values the parser uses now.

Opacity has one subtle point. `int.TryParse` writes 0 into its out argument on failure, so "FrameOpacity=abc" gives 0 today. In a merge, silently making the frame fully transparent because of a typo would be wrong. I turn a failed parse into null instead, which keeps the base's opacity in a merge and still ends at 0 for a blank format. Even a repeated key behaves as before when parsing a full string, because the later bad value still wipes out the earlier good one.

Styling is the case most likely to surprise. The WPF texts take precedence over the GDI `Style`, so applying "Style=Bold" to a format whose weight text is "Light" would set the flag and change nothing on screen. When the text gives a valid Style and none of Stretch, Face, Weight or Decorations, I clear the four WPF texts. I do this after the loop, because a string that contains both kinds must keep the result it has today, whatever the order. On a blank format the texts are already null, so clearing them does nothing. In the other direction, a non-empty WPF key simply takes over from `Style`, and I do not try to translate flags into texts.

Effects follow the same idea with one difference. Attributes such as "EffectSpeed=3" without a name now go to the effect the format already has, and are still discarded if there is none. Naming an effect starts afresh with only the attributes given, because attributes of one effect may mean nothing to another. "Effect=" with no name removes it, which for a blank format is the same as the present outcome.

Existing callers should notice nothing. `TryParsePropertyString` still goes through `ParsePropertyString`, still needs both keys, and still fails on an unknown frame type. The completeness check also stays ahead of the frame handling, so a string that lacks a size and has a bad opacity is still turned down without an exception. What is written out does not change. Two comments say that `ParsePropertyString` calls `CoerceAutoSize` and looks up frame tokens itself, and both have to name the method that now does so.

Tests should pin the merge with "Size=24" keeping font, colour and alignment, and with an empty string giving an equal copy. They should cover "Style=Bold" over a WPF-styled base, frame opacity alone, a change of frame type with colours carried over, an empty frame type, effect attributes with and without a name, and an unknown frame type returning false. Each should also compare the base before and after. For full strings, a check that "Size=24" alone still fails to parse, and that an unparsable opacity still yields 0, guards the old contract.

@@ -174,7 +174,7 @@
         }
 
         /// <summary>
-        /// Writes SizeBehavior without checking HasMigratedAutoSize. ParsePropertyString calls this
+        /// Writes SizeBehavior without checking HasMigratedAutoSize. ApplyPropertyString calls this
         /// directly, so an AutoSize key in a property string is always applied.
         /// </summary>
         private void CoerceAutoSize(bool value)
@@ -306,7 +306,7 @@
         /// <summary>
         /// Two-way table between the short FrameType token used in property strings and the full
         /// type name of each frame class. ToPropertyString looks entries up by type name.
-        /// ParsePropertyString looks them up by token, ignoring case, and creates the type from its
+        /// ApplyPropertyString looks them up by token, ignoring case, and creates the type from its
         /// name.
         /// </summary>
         private static readonly List<Tuple<string, string>> _frameTypes = new List<Tuple<string, string>>()
@@ -406,12 +406,52 @@
             return parsedSuccessfully;
         }
 
+        /// <summary>
+        /// Applies a partial property string, such as "Size=24" or "FrameOpacity=128", on top of
+        /// baseFormat. No key is required, and whatever the string does not mention keeps its value
+        /// from baseFormat. The result is a new format with its own Frame and Effect; baseFormat is
+        /// not changed. Failures are reported as in TryParsePropertyString.
+        /// </summary>
+        public static bool TryMergePropertyString(string val, TextFormat baseFormat, out TextFormat textFormat)
+        {
+            textFormat = null;
+            try
+            {
+                TextFormat merged = new TextFormat();
+                merged.Assign(baseFormat);
+                // Assign may share these two with baseFormat, and the frame and effect keys modify
+                // them in place.
+                if (merged.Frame != null)
+                    merged.Frame = merged.Clone(baseFormat.Frame);
+                if (merged.Effect != null)
+                    merged.Effect = merged.Clone(baseFormat.Effect);
+                if (ApplyPropertyString(merged, val, false))
+                    textFormat = merged;
+            }
+            catch(Exception ex)
+            {
+                Logging.Logger.WarnFormat("Exception when merging TextFormat string {0}, exception={1}",
+                    val, ex);
+            }
+            return textFormat != null;
+        }
+
         // Note: If this is expanded to accept more options,
         //       make sure that you return <null> if parsing fails.
         private static TextFormat ParsePropertyString(string val)
         {
             // Returns null unless both Font and Size are present, and also when FrameType names no
             // known frame. For most keys, an unparsable value just skips that element.
+            TextFormat textFormat = new TextFormat();
+            return ApplyPropertyString(textFormat, val, true) ? textFormat : null;
+        }
+
+        /// <summary>
+        /// Reads the elements of val into textFormat. When this returns false or throws, textFormat
+        /// may be partly updated and must be dropped.
+        /// </summary>
+        private static bool ApplyPropertyString(TextFormat textFormat, string val, bool requireFontAndSize)
+        {
             if (val == null)
             {
                 throw new ArgumentNullException("val");
@@ -421,15 +461,18 @@
             // elements, no value can contain one, hence the '|' encoding for decorations.
             string[] elements = val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            TextFormat textFormat = new TextFormat();
-            string frameType = string.Empty;
-            string frameBackColor = string.Empty;
-            string frameBorderColor = string.Empty;
-            int frameOpacity = 0;
+            // Null means that the string gives no value for the key; an empty FrameType or Effect
+            // is a request to remove the frame or effect.
+            string frameType = null;
+            string frameBackColor = null;
+            string frameBorderColor = null;
+            int? frameOpacity = null;
             string effectName = null;
             Dictionary<string, string> effectAttributes = new Dictionary<string, string>();
             bool haveSizeFamily = false;
             bool haveSize = false;
+            bool haveGdiStyle = false;
+            bool haveWpfStyle = false;
 
             foreach (string element in elements)
             {
@@ -487,18 +530,23 @@
                                     continue;
                                 }
                                 textFormat.Style = fontStyle;
+                                haveGdiStyle = true;
                                 break;
                             case "stretch":
                                 textFormat.WpfStretch = value;
+                                haveWpfStyle = true;
                                 break;
                             case "face":
                                 textFormat.WpfStyle = value;
+                                haveWpfStyle = true;
                                 break;
                             case "weight":
                                 textFormat.WpfWeight = value;
+                                haveWpfStyle = true;
                                 break;
                             case "decorations":
                                 textFormat.WpfDecorations = WpfDecorationsFromPropertyString(value);
+                                haveWpfStyle = true;
                                 break;
                             case "fontcolor":
                                 textFormat.ForeColorHtml = value;
@@ -536,10 +584,10 @@
                                 frameBorderColor = value;
                                 break;
                             case "frameopacity":
-                                // A failed parse leaves frameOpacity at 0 instead of raising an
-                                // error. A value outside 0 to 255 throws later, in the Opacity
-                                // setter.
-                                int.TryParse(value, out frameOpacity);
+                                // A failed parse counts as no value instead of raising an error. A
+                                // value outside 0 to 255 throws later, in the Opacity setter.
+                                int opacityVal;
+                                frameOpacity = int.TryParse(value, out opacityVal) ? opacityVal : (int?)null;
                                 break;
                             case "leading":
                                 {
@@ -558,43 +606,73 @@
                 }
             }
             // Checked after the whole loop, so Font and Size may appear in any order.
-            if (!haveSize || !haveSizeFamily)
-                return null;
+            if (requireFontAndSize && (!haveSize || !haveSizeFamily))
+                return false;
+
+            // The WPF texts take precedence over Style, so a string that gives only Style has to
+            // clear them to take effect.
+            if (haveGdiStyle && !haveWpfStyle)
+            {
+                textFormat.WpfStretch = null;
+                textFormat.WpfStyle = null;
+                textFormat.WpfWeight = null;
+                textFormat.WpfDecorations = null;
+            }
 
             // The frame fields are applied after the loop, so the frame color and opacity keys may
             // come before FrameType. An empty FrameType means no frame, even if the other Frame
-            // keys have values.
-            if (!string.IsNullOrWhiteSpace(frameType))
+            // keys have values. Without FrameType, those keys adjust the existing frame, if any.
+            EventListLabelFrame fr = textFormat.Frame;
+            if (frameType == string.Empty)
+            {
+                fr = null;
+            }
+            else if (frameType != null)
             {
                 Tuple<string, string> fType = _frameTypes.Find(s => s.Item1.Equals(frameType, StringComparison.InvariantCultureIgnoreCase));
-                if (fType != null)
-                {
-                    // Creates the frame from the type name in _frameTypes. Opacity goes through
-                    // its range-checked setter, and the colors go through the text converters.
-                    EventListLabelFrame fr = (EventListLabelFrame)Activator.CreateInstance(Type.GetType(fType.Item2));
-                    fr.Opacity = frameOpacity;
+                // An unrecognized FrameType rejects the whole string rather than dropping only
+                // the frame.
+                if (fType == null)
+                    return false;
+                if (fr == null || fr.GetType().FullName != fType.Item2)
+                {
+                    // Creates the frame from the type name in _frameTypes. It takes over the
+                    // opacity and colors of the frame it replaces, unless the string gives them.
+                    EventListLabelFrame newFrame = (EventListLabelFrame)Activator.CreateInstance(Type.GetType(fType.Item2));
+                    newFrame.Opacity = fr?.Opacity ?? 0;
+                    frameBorderColor = frameBorderColor ?? fr?.BorderColorHtml ?? string.Empty;
+                    frameBackColor = frameBackColor ?? fr?.BackColorHtml ?? string.Empty;
+                    fr = newFrame;
+                }
+            }
+            if (fr != null)
+            {
+                // Opacity goes through its range-checked setter, and the colors go through the
+                // text converters.
+                if (frameOpacity.HasValue)
+                    fr.Opacity = frameOpacity.Value;
+                if (frameBorderColor != null)
                     fr.BorderColorHtml = frameBorderColor;
+                if (frameBackColor != null)
                     fr.BackColorHtml = frameBackColor;
-                    textFormat.Frame = fr;
-                }
-                else
-                {
-                    // An unrecognized FrameType rejects the whole string rather than dropping only
-                    // the frame.
-                    textFormat = null;
-                }
-            }
-            // Effect attributes are discarded when no Effect name was given.
-            if (textFormat != null && !string.IsNullOrEmpty(effectName))
-            {
-                EffectData effectData = new EffectData { Name = effectName };
+            }
+            textFormat.Frame = fr;
+
+            // An Effect name starts a new effect with only the given attributes, and an empty name
+            // removes the effect. Attributes without a name go to the existing effect; they are
+            // discarded when there is none.
+            EffectData effectData = textFormat.Effect;
+            if (effectName != null)
+                effectData = effectName.Length == 0 ? null : new EffectData { Name = effectName };
+            if (effectData != null)
+            {
                 foreach (KeyValuePair<string, string> effectAttribute in effectAttributes)
                 {
                     effectData.SetAttribute(effectAttribute.Key, effectAttribute.Value);
                 }
-                textFormat.Effect = effectData;
-            }
-            return textFormat;
+            }
+            textFormat.Effect = effectData;
+            return true;
         }
 
 
